The bundle cache carries more structure than it needs. The rule that joins url and version into a key is written out separately in the lookup, download and unload paths, so a slip in one would make a stored bundle unreachable from the others. Each entry is also wrapped in an object that records a url and version nothing reads back, which adds a step to every access. Please simplify this so the key rule lives in one place and the cache holds just what it serves. Callers must notice no difference: same signatures, results, callback order and unload behaviour.

The cache is a static dictionary from a string key to a small private class, AssetBundleRef, and three methods work on it: GetAssetBundle, DownloadAssetBundle and Unload. Each of them begins by building the key for itself with url + version.ToString (). The three expressions agree today, so nothing is broken. What bothers me is that they have to agree, and only repetition makes them do so. If someone changed the key in the download path alone, bundles would be stored under one name and looked up under another.

The second awkwardness is the wrapper. AssetBundleRef has three fields, assetBundle, version and url, and a constructor that fills the last two. The download callback constructs one from the url and version the download reports, then sets assetBundle on a separate line. After that, only assetBundle is ever read. The class is private, so no other file can be reading url or version from it either. It is a box around a single value.

So there are two moves that serve one purpose. I put the key rule in a private helper, GetKeyName, and I let the dictionary map straight to AssetBundle. The field becomes dictAssetBundles, because the old name speaks of refs that no longer exist. It is private, so the rename stays inside the class. The comment that explains the key with the "a/b" example moves to the helper, since that is where a reader will now look for it.

I consider keeping the wrapper and only sharing the key. That would remove the riskier duplication, but every method would still unwrap a ref to reach the bundle, and the callback would still build an object whose other fields are dead. I also think about a struct key made of url and version. That is a different lookup rule rather than a tidier spelling of the present one, so it does not belong in a change that promises identical behaviour.

That last point deserves a closer look, because joining text and digits is not unique. The url "a/b" with version 12 and the url "a/b1" with version 2 both give "a/b12", and so share an entry. This is true now and stays true afterwards. I leave it alone on purpose: separating the two pairs changes what a lookup returns. With a single helper, whoever decides to tackle it later has one expression to change instead of three.

For an ordinary lookup, take "a/b" with version 3 after a successful download. At present GetAssetBundle builds "a/b3", finds the ref and returns its assetBundle. With the new lines GetKeyName gives the same "a/b3" and TryGetValue puts the bundle itself into the local that is returned. For version 4, never stored, the present code falls through to return null. The new code also returns null, because TryGetValue sets its out argument to the default of a reference type when the key is missing.

The overlapping download is the case I am most careful with. Suppose two requests for "a/b" version 3 both start before either finishes. The first callback finds no entry and adds its bundle, call it A. The second finds A. If it arrives with a different, non-null bundle B, it calls B.Unload(false) and A stays in place. If it arrives with A again, nothing is unloaded. The new condition compares existingBundle with asssetBundle directly, and both sides are still typed AssetBundle, so the same comparison operator applies as before.

A null bundle is the odd corner. If a download reports success with null, the present code stores a ref whose assetBundle is null, and the key then counts as loaded. A dictionary accepts null values, so the new code stores null under the key and ContainsKey still answers true. GetAssetBundle gives null either way. Unload on such an entry throws a NullReferenceException before the key is removed, now and afterwards. I do not want to alter that quietly inside a refactor.

In Unload, the line that sets abRef.assetBundle to null goes away with the wrapper. It only clears a field on an object that is dropped from the dictionary by the next statement, and no method hands the ref out. I keep the order, though: the bundle is unloaded first and the key removed second, so a failure in the first step leaves the entry as it does today. The allObjects flag is passed on untouched, and its comment remains accurate.

Nothing changes on the outside. The public signatures and the two delegate types stay as they are, and onSuccess still receives the requested url and version. SpecialEventData assigns the result of GetAssetBundle(_url, _version) to an AssetBundle local, which compiles and behaves as before. The callback parameters onSuccessUrl and onSuccessVersion end up unused, but the lambda has to keep them to match the shape that DownloadManager expects.

A test should pin down the behaviour rather than the structure. It would check that a stored pair comes back from GetAssetBundle, that another version of the same url gives null, and that after Unload the pair gives null again. The overlapping case is worth its own check: the first bundle is kept, the second is released, and both onSuccess callbacks fire. DownloadManager.Instance is reached statically, so such a test probably has to run inside Unity with real bundles.

@@ -12,25 +12,20 @@
 	public delegate void DownloadAssetBundleSuccessAction(string url, int version);
 	public delegate void DownloadAssetBundleFailAction(string url, int version);
 
-	private class AssetBundleRef
-	{
-		public AssetBundle assetBundle;
-		public int version = 0;
-		public string url;
-		
-		public AssetBundleRef(string strUrlIn, int intVersionIn) {
-			url = strUrlIn;
-			version = intVersionIn;
-		}
-	}
-	
-	private static Dictionary<string, AssetBundleRef> dictAssetBundleRefs;
+	private static Dictionary<string, AssetBundle> dictAssetBundles;
 	
 	static AssetBundleManager ()
 	{
-		dictAssetBundleRefs = new Dictionary<string, AssetBundleRef> ();
+		dictAssetBundles = new Dictionary<string, AssetBundle> ();
 	}
 		
+	// Url followed by the version digits, e.g. "a/b" with version 3 gives "a/b3". Every access
+	// to dictAssetBundles takes its key from here.
+	private static string GetKeyName (string url, int version)
+	{
+		return url + version.ToString ();
+	}
+	
 	public static bool IsAssetBundleCached (string url, int version)
 	{
 		return Caching.IsVersionCached(url, version);
@@ -38,34 +33,26 @@
 	
 	public static AssetBundle GetAssetBundle(string url, int version)
 	{
-		// Url followed by the version digits, e.g. "a/b" with version 3 gives "a/b3";
-		// GetAssetBundle returns null for a pair that was never stored.
-		string keyName = url + version.ToString ();
-		
-		AssetBundleRef abRef;
-		if (dictAssetBundleRefs.TryGetValue (keyName, out abRef))
-			return abRef.assetBundle;
-		
-		return null;
+		// TryGetValue leaves assetBundle null for a pair that was never stored.
+		AssetBundle assetBundle;
+		dictAssetBundles.TryGetValue (GetKeyName (url, version), out assetBundle);
+		return assetBundle;
 	}
 		
 	public static void DownloadAssetBundle (string url, int version, 
 		DownloadAssetBundleSuccessAction onSuccess, DownloadAssetBundleFailAction onFail)
 	{
-		string keyName = url + version.ToString ();
+		string keyName = GetKeyName (url, version);
 		// A key that is already loaded calls onSuccess at once. Two calls before the first
 		// finishes both download, and the later one keeps the bundle stored first.
-		if (!dictAssetBundleRefs.ContainsKey (keyName)) 
+		if (!dictAssetBundles.ContainsKey (keyName)) 
 		{
 			DownloadManager.Instance.DownloadAssetBundle(url, version, 
 				(onSuccessUrl, onSuccessVersion, asssetBundle)=>{
-					AssetBundleRef abRef = new AssetBundleRef(onSuccessUrl, onSuccessVersion);
-					abRef.assetBundle = asssetBundle;
-					
-					AssetBundleRef existingRef;
-					if (!dictAssetBundleRefs.TryGetValue(keyName, out existingRef))
-						dictAssetBundleRefs.Add(keyName, abRef);
-					else if (asssetBundle != null && existingRef.assetBundle != asssetBundle)
+					AssetBundle existingBundle;
+					if (!dictAssetBundles.TryGetValue(keyName, out existingBundle))
+						dictAssetBundles.Add(keyName, asssetBundle);
+					else if (asssetBundle != null && existingBundle != asssetBundle)
 						asssetBundle.Unload(false);
 						
 					// onSuccess receives the requested url and version, not the ones the download
@@ -84,17 +71,15 @@
 	
 	public static void Unload (string url, int version, bool allObjects = true)
 	{
-		string keyName = url + version.ToString ();
+		string keyName = GetKeyName (url, version);
 		
-		AssetBundleRef abRef;
-		if (dictAssetBundleRefs.TryGetValue (keyName, out abRef))
+		AssetBundle assetBundle;
+		if (dictAssetBundles.TryGetValue (keyName, out assetBundle))
 		{
 			// With allObjects true, objects already loaded from the bundle are destroyed as well;
 			// with false they stay alive.
-			abRef.assetBundle.Unload(allObjects);
-			abRef.assetBundle = null;
-
-			dictAssetBundleRefs.Remove(keyName);
+			assetBundle.Unload(allObjects);
+			dictAssetBundles.Remove(keyName);
 		}
 	}
 }
